Album reviews and performer biographies on featured items are chopped at exactly 400 characters, often in the middle of a word, with nothing to show that more text exists. They should read as proper excerpts: end on a whole word, leave no comma or dash hanging, and finish with an ellipsis. The 400-character ceiling must still hold, ellipsis included. Text that already fits stays exactly as it is, and blanks at the end of a text should not cost it a word. Text with no usable word break must still fill the space. Plain string cutting elsewhere must not change.

The featured helpers take a review or a biography, strip its links and pass the result to Limit(400). Limit is a bare cut: when the string has n characters or more it returns Substring(0, n), otherwise the string itself. That suits an identifier or a key, but these three strings are prose that somebody reads. Unless character 400 happens to fall on a word end, the reader gets a broken word and no sign that the text continues.

A short example shows it. "The quartet recorded" has 20 characters, and Limit(15) gives "The quartet rec". With the new method and the same limit, one character is reserved for the ellipsis, so the search starts at index 14, which is the "c" of "recorded". It walks back to the blank at index 11 and keeps "The quartet", and the result is those 11 characters plus the ellipsis, 12 in all. It is shorter than the limit, but it reads as a deliberate excerpt.

The obvious alternative is to change Limit itself. I don't want that. Limit is public, its documented contract is an exact prefix, and other code probably relies on it for things that are not prose, where an added ellipsis would be wrong. So the word-aware behaviour goes into a separate extension next to it, Excerpt, with the same shape: a string and a maximum. Only the review and the two biographies move over, and Limit keeps its body and its results.

The limit has to include the ellipsis. Whoever receives a FeaturedAlbum or a FeaturedPerformer can count on at most 400 characters today, and 401 would quietly break that. Hence room is n - 1, and the kept part never exceeds room. When the character at index room is itself a blank, the word before it ends exactly there and is kept whole, so the result can reach the full n characters. A test should pin that case, because an off-by-one would either drop a good word or overshoot the limit.

Stopping at a blank is not quite enough, since the word before it may carry punctuation that looks wrong in front of an ellipsis. Take "Born in Vienna, he" with a limit of 17: Limit gives "Born in Vienna, h". The new search finds the blank at index 15, then steps back over the comma at index 14 and returns "Born in Vienna" plus the ellipsis, 15 characters. I strip blanks, commas, semicolons, colons, opening brackets, hyphens and the two longer dashes. I leave full stops alone, because a finished sentence followed by an ellipsis is still correct and removing the stop would blur where it ended.

Word breaks cannot be taken for granted either. A biography in a language written without spaces may contain no blank at all, or only one near the start. With a naive search the first case would shrink to nothing but an ellipsis, and the second to a word or two. So a word break counts only if it keeps at least half of the room; otherwise the text is cut at room. For a limit of 400, room is 399 and half of it in integer division is 199. A text with a blank at index 1 and nothing but unbroken characters after it therefore yields 399 characters and the ellipsis, not one character and the ellipsis.

That fallback cuts at an arbitrary index, so it has to watch for surrogate pairs. If the last kept character is a high surrogate, its partner would be lost and the string would end in an invalid half character, so I step back by one. The present Substring call has the same weakness at its cut. The word-break path does not need the check, because there the cut always sits right before a blank or one of the listed punctuation marks, never inside a pair. Combining accents can still be parted from their base letter in the fallback. That is a cosmetic matter in a rare case, and I don't think it justifies walking text elements here.

Text that fits must come back untouched, which includes a string of exactly n characters. Limit returns the full-length substring in that case, which is the string itself, so the value is the same. One wrinkle is text that is too long only because of blanks or line breaks at its end, for instance a 399-character review followed by two newlines. Nothing readable is missing there, so an ellipsis would be a lie. When the string is over the limit I trim its end first and then compare again; if it now fits, the trimmed text is returned without a mark. Strings within the limit are never trimmed.

As for arguments, Excerpt reads Length directly just as Limit does, so it expects a non-null string. That changes nothing for the three calls, which already hand the result of StripLinks to a method that does the same. A limit below 1 makes no sense for something that needs a character for its mark, so the comment says n must be at least 1. With a limit of exactly 1, a longer text collapses to the ellipsis alone, which is harmless.

The number 400 is written out in three calls and in two comments. Since all three calls change anyway, I give it one name, FeaturedTextLength, beside the other private statics at the end of the class, so that the album and performer texts cannot drift apart. The ellipsis and the set of dangling characters sit there too, written as escapes for anything outside ASCII so that the encoding of the source file does not matter. The comments on both helpers have to mention the word break and the mark, or they would describe only part of the result.

I considered making the length a parameter of the featured helpers, or preferring sentence ends over word ends. The first has no evident need, as every call uses the same figure. The second could throw away a large part of the space whenever a sentence is long, and abbreviations would make sentence ends hard to recognise. A word break with a visible mark solves the actual awkwardness and leaves the signatures as they are.

One thing still has to be checked outside this code: whether a client already appends its own ellipsis to a text of 400 characters, since it would then show two. For tests I would pin the two examples above, a string of exactly n characters, one that is over the limit only by its trailing blanks, a word ending exactly at room, a long unbroken string with and without an early blank, and a surrogate pair straddling the fallback cut. Each over-long case should also assert that the result is no longer than n.

@@ -42,6 +42,48 @@
 		}
 
 		/// <summary>
+		/// Shortens prose to at most n characters, the ellipsis included. Unlike Limit, it ends on
+		/// a whole word and marks the cut: "The quartet recorded".Excerpt(15) gives "The quartet"
+		/// followed by an ellipsis. Text that fits is returned unchanged. s must not be null, and
+		/// n must be at least 1.
+		/// </summary>
+		public static string Excerpt(this string s, int n)
+		{
+			if (s.Length > n)
+			{
+				// Blanks at the end are no reason to drop a word or to claim that text is missing.
+				s = s.TrimEnd();
+			}
+			if (s.Length <= n)
+			{
+				return s;
+			}
+			// One character is kept back for the ellipsis. s is longer than n here, so s[room] is
+			// a valid index.
+			int room = n - 1;
+			int end = room;
+			while (end > 0 && !char.IsWhiteSpace(s[end]))
+			{
+				end--;
+			}
+			while (end > 0 && (char.IsWhiteSpace(s[end - 1]) || ExcerptDangling.IndexOf(s[end - 1]) >= 0))
+			{
+				end--;
+			}
+			if (end == 0 || end < room / 2)
+			{
+				// No word break, or only one near the start, as in scripts written without spaces.
+				// Fill the room instead, but never split a surrogate pair.
+				end = room;
+				if (end > 0 && char.IsHighSurrogate(s[end - 1]))
+				{
+					end--;
+				}
+			}
+			return s.Substring(0, end) + Ellipsis;
+		}
+
+		/// <summary>
 		/// Looks up the genre by name and pairs it with the image that genre2.GetImage picks from
 		/// the library. The overload below does the same lookup for the home page parameters.
 		/// </summary>
@@ -70,7 +112,8 @@
 		/// <summary>
 		/// Review stays null unless skipreview is false, the database has data for this album id,
 		/// and that data carries a review. The review text has its links stripped and is then
-		/// capped at 400 characters. Because of short-circuiting, skipreview = true also skips the
+		/// shortened by Excerpt to at most 400 characters, ending on a whole word with an ellipsis
+		/// when something was cut. Because of short-circuiting, skipreview = true also skips the
 		/// database lookup entirely.
 		/// </summary>
 		public static FeaturedAlbum GetFeaturedAlbum(this Library library, AlbumLite album, bool skipreview = false)
@@ -79,7 +122,7 @@
 			AlbumData data;
 			if (!skipreview && library.Database.TryGetValue(((AlbumBase)album).AlbumId, out data, true) && !object.ReferenceEquals(data.Review, null))
 			{
-				review = LibraryUtils.StripLinks(data.Review.Text).Limit(400);
+				review = LibraryUtils.StripLinks(data.Review.Text).Excerpt(FeaturedTextLength);
 			}
 			return new FeaturedAlbum
 			{
@@ -98,7 +141,8 @@
 
 		/// <summary>
 		/// Each biography is filled in on its own, so a performer can have one, both or neither.
-		/// Both are link-stripped and capped at 400 characters, the same way as album reviews.
+		/// Both are link-stripped and shortened to an excerpt of at most 400 characters, the same
+		/// way as album reviews.
 		/// </summary>
 		public static FeaturedPerformer GetFeaturedPerformer(this Library library, PerformerLite performer)
 		{
@@ -109,11 +153,11 @@
 			{
 				if (!object.ReferenceEquals(data.Biography, null))
 				{
-					biography = LibraryUtils.StripLinks(data.Biography.Text).Limit(400);
+					biography = LibraryUtils.StripLinks(data.Biography.Text).Excerpt(FeaturedTextLength);
 				}
 				if (!object.ReferenceEquals(data.ClassicalBiography, null))
 				{
-					classicalbiography = LibraryUtils.StripLinks(data.ClassicalBiography.Text).Limit(400);
+					classicalbiography = LibraryUtils.StripLinks(data.ClassicalBiography.Text).Excerpt(FeaturedTextLength);
 				}
 			}
 			return new FeaturedPerformer
@@ -1149,5 +1193,18 @@
 		/// to its predicate.
 		/// </summary>
 		private static readonly LibraryCreditRole _composerCreditRole = new LibraryCreditRole("Composer", CreditType.Composer);
+
+		/// <summary>
+		/// Longest review or biography text on a featured item, the ellipsis included.
+		/// </summary>
+		private const int FeaturedTextLength = 400;
+
+		private const string Ellipsis = "\u2026";
+
+		/// <summary>
+		/// Punctuation that Excerpt does not leave in front of the ellipsis. The last two are the
+		/// en dash and the em dash.
+		/// </summary>
+		private const string ExcerptDangling = ",;:([-\u2013\u2014";
 	}
 }
